Every countdown block placed on a stage's grid starts with the same number of moves, the stage's CountDown, so a designer cannot set an urgent block beside a slow one. Let a grid cell that holds a countdown block optionally carry its own starting number as a fifth value after flags, data, colour and special. Cells without it must keep starting from the stage's number, so existing stage configs load as before. A starting number below 1 on such a cell should be refused at load, with a message saying which stage, row and cell is wrong.

When a stage is loaded, each cell's special comes from cell[3], and if that special is ESpecial_NormalCountDown the matching BlockCountDown entry is set to CountDown. That is the only source for the starting number here, so every countdown block laid out in the grid begins level with all the others. BlockCountDown is already kept per cell, so the play side has room for different values. Only the config has no way to express them.

The natural place for the number is the cell itself. The header comment describes a cell as flags, data, colour and special, which are all the things that belong to that one position, and a block's own countdown is the same sort of fact. A separate key listing coordinates and numbers would also work, but it would repeat positions the row already gives, and it would go stale as soon as someone moved a block in the layout. A fifth value moves with its block.

It has to be optional. I keep CountDown as the fallback, so a cell with four values gets exactly the number it gets now. Take a stage with CountDown 9 and two countdown cells, one with four values and one whose fifth value is 5. Under the present line both blocks start at 9, because nothing past cell[3] reaches the assignment. With the new rule the first still starts at 9 and the second starts at 5.

The case that needs a decision is a fifth value of 0 or less. GameLogic tests whether sd.BlockCountDown[x, y] is <= 0, which is probably how it notices that a block has run out, so a block starting at 0 would be finished before the player does anything. I could quietly fall back to CountDown, but that would hide a typing mistake from the person best placed to fix it. I prefer to throw a FormatException, the kind of exception int.Parse itself raises for text that is not a number.

The message should lead straight to the mistake. With mConfigFile holding Level12, a countdown cell at column 4 of row 3 with a fifth value of 0 gives "Level12 Row3 cell 4: countdown 0 is less than 1". The row number matches the RowY key in the config, and the cell number counts from 0 like the column index. Today the same cell would simply start at the stage's number. I do not apply the check to CountDown itself, since a stage that loads now should go on loading.

The choice goes into a small private method that takes the cell and its position, which leaves the grid loop with a single assignment. It is called only inside the existing test for ESpecial_NormalCountDown, so a fifth value on any other cell has no effect, and BlockCountDown is still not assigned for those cells. That is the lenient reading, and I think it is right: a designer may switch a block's special for a moment and keep its number for later.

Three comments would otherwise mislead. The header gives the cell format and has to mention the optional value. The one on CountDown says flatly that it is what a countdown block starts with, which becomes the default rather than the rule. The one on the grid arrays should say where the first BlockCountDown value comes from. CountDown keeps its name, type and meaning as the stage-wide number, so any code that reads it for blocks created during play probably needs no change.

Two things still have to be checked: that Utils.ParseIntArray returns as many numbers as it is given, which seems likely, and that no shipped countdown cell already has a stray fifth value, since it would now count. A test should load a stage mixing both kinds of countdown cell and pin 9 and 5 as above, accept a fifth value of 1, refuse 0 and a negative one with the position in the message, and confirm that an ordinary block with a fifth value keeps a BlockCountDown of 0.

@@ -1,7 +1,9 @@
 /*
  * One stage: goal, limits, colours, star scores, goal counts, story gate, tutorial steps and the
  * hexagonal grid, read from the text config "Stages/Level{N}" (key=value lines, one "RowY" a grid
- * row of "flags,data,colour,special" cells). GlobalVars.CurStageData holds the stage as defined;
+ * row of "flags,data,colour,special" cells; a cell with a countdown block may add a fifth value,
+ * "flags,data,colour,special,countdown", the moves that block starts with in place of the
+ * stage's CountDown). GlobalVars.CurStageData holds the stage as defined;
  * GameLogic plays on a Clone, whose grid and counters change during play (StepLimit = moves left,
  * Nut/Collect counts = brought down / collected so far), so the counts below computed from the
  * grid are live on that copy.
@@ -37,7 +39,8 @@
     public int[] DisplayCollectCount = new int[3];
 
     /// <summary>
-    /// Moves a countdown block starts with.
+    /// Moves a countdown block starts with, unless its grid cell gives a number of its own
+    /// (see StartCountDown).
     /// </summary>
     public int CountDown;
 
@@ -56,7 +59,8 @@
     /// The grid, indexed [column, row], row 0 at the top; odd columns sit half a cell lower.
     /// Grid holds the GridFlag bits, GridData the value for them (stone level; chocolate kind 0
     /// white, 1 curlicue, 10 black, 11 black double); a cell holds a block when its BlockColors
-    /// entry is not EColor_None; BlockCountDown is the moves left of a countdown block.
+    /// entry is not EColor_None; BlockCountDown is the moves left of a countdown block, loaded
+    /// from the cell's own number or else from CountDown.
     /// </summary>
     public int Width;
     public int Height;
@@ -192,10 +196,30 @@
                 BlockSpecials[x, y] = (TSpecialBlock)cell[3];
                 if (BlockSpecials[x, y] == TSpecialBlock.ESpecial_NormalCountDown)
                 {
-                    BlockCountDown[x, y] = CountDown;
-                }
-            }
-        }
+                    BlockCountDown[x, y] = StartCountDown(cell, x, y);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the countdown block in the config cell at column x, row y starts with: the cell's
+    /// fifth value when it has one, else the stage's CountDown. A fifth value below 1 is refused,
+    /// as that block would have run out before the first move.
+    /// </summary>
+    private int StartCountDown(int[] cell, int x, int y)
+    {
+        if (cell.Length < 5)
+        {
+            return CountDown;
+        }
+        int moves = cell[4];
+        if (moves < 1)
+        {
+            throw new FormatException(mConfigFile + " Row" + y + " cell " + x
+                + ": countdown " + moves + " is less than 1");
+        }
+        return moves;
     }
 
     /// <summary>
